When no behavior supplies a mouse cursor, the workspace always shows the stock default cursor, and code that owns the behavior list has no say in it. Let that code choose the cursor shown in this idle state, taking effect immediately and surviving a clear of the list. Cursors supplied by behaviors must keep priority, and nothing should change for anyone who chooses nothing.

The cursor is worked out in UpdateMouseCursor. It starts from MouseCursors.Default and lets the first behavior in list order with a non-null MouseCursor override that. The starting value is a constant written into the method, so the idle appearance of the workspace is fixed. Clear shows it most plainly: it uninstalls everything, empties the list and calls UpdateMouseCursor, which can then only arrive at MouseCursors.Default. A view that wants, say, a crosshair while nothing is active has no place to say so.

Two ways around this exist without touching the class, and neither is good. Setting the cursor on the workspace directly lasts only until the next recalculation, which probably also follows ordinary input and list changes, not just Clear. Adding a dummy behavior at the end of the list that does nothing but supply a cursor would work, but it takes part in input dispatch, depends on staying last, and disappears on Clear. The idle cursor is a property of the list as a whole, so I want it held beside the list and consulted where the fallback is chosen. WorkspaceManipulator keeps its behaviors in a field of the concrete WorkspaceBehaviors type, so a public property on this class, IdleMouseCursor, is within its reach without widening any interface.

I let null mean "use MouseCursors.Default" and make it the initial value. Resolving the null inside UpdateMouseCursor, instead of copying MouseCursors.Default into the field at construction, keeps the present lookup exactly as it is for anyone who never sets the property, and gives callers a simple way to go back. The setter recalculates straight away, because otherwise the new choice would stay unseen until something else triggered a refresh. That means it needs the workspace in the same state that Clear already needs, so it is not something to set earlier than a caller could safely call Clear.

Take an empty list. Today UpdateMouseCursor begins with MouseCursors.Default, finds no behavior and ends there. With IdleMouseCursor set to some cursor X it ends with X, and setting the property back to null ends with MouseCursors.Default again. Now take a single behavior whose MouseCursor is Y: today the result is Y, and with X set it is still Y, since X only replaces the starting value. If that behavior is then cleared away, the result becomes X, because Clear leaves the property alone. The comments in Clear and above UpdateMouseCursor both promise MouseCursors.Default, so they have to be reworded along with the behavior.

Tests should pin down four things: an unset property gives MouseCursors.Default on an empty list; setting it on an empty list changes the cursor at once; a behavior with its own cursor still wins while one whose cursor is null does not hide the idle one; and the choice survives Clear.

@@ -23,6 +23,10 @@
         /// responses insert here at 0.
         /// </summary>
         private readonly List<IBehavior> behaviors = new List<IBehavior>();
+        /// <summary>
+        /// Null until a caller chooses a cursor; UpdateMouseCursor then uses MouseCursors.Default.
+        /// </summary>
+        private MouseCursor idleMouseCursor;
 
         public WorkspaceBehaviors(IWorkspace workspace)
         {
@@ -30,10 +34,29 @@
             this.workspace = workspace;
         }
 
+        /// <summary>
+        /// Cursor shown while no behavior supplies one. Null, the initial value, stands for
+        /// MouseCursors.Default. It belongs to the list and not to any behavior, so Clear keeps it.
+        /// </summary>
+        public MouseCursor IdleMouseCursor
+        {
+            get
+            {
+                return idleMouseCursor;
+            }
+            set
+            {
+                // The cursor is refreshed at once, so the choice shows without waiting for the next
+                // input; a cursor supplied by a behavior still wins.
+                idleMouseCursor = value;
+                UpdateMouseCursor();
+            }
+        }
+
         public void Clear()
         {
             // Each behavior is uninstalled before the list is emptied, so none stays hooked to the
-            // workspace; the cursor then falls back to MouseCursors.Default.
+            // workspace; the cursor then falls back to the idle cursor.
             behaviors.ForEach(behavior => behavior.Uninstall(workspace));
             behaviors.Clear();
             UpdateMouseCursor();
@@ -251,11 +274,12 @@
 
         /// <summary>
         /// The first behavior in list order with a non-null MouseCursor sets the cursor; if none
-        /// has one, or the list is empty, MouseCursors.Default is used.
+        /// has one, or the list is empty, IdleMouseCursor is used, or MouseCursors.Default while
+        /// that is null.
         /// </summary>
         private void UpdateMouseCursor()
         {
-            MouseCursor mouseCursor = MouseCursors.Default;
+            MouseCursor mouseCursor = idleMouseCursor ?? MouseCursors.Default;
 
             for (int i = 0; i < behaviors.Count; i++)
             {
